The std::wstring layout gives the buffer, size and capacity, but nothing reads the text out of it. Every caller has to repeat the inline-or-heap rule that the comment describes. The string type should give its characters and a managed copy directly, and the inline buffer should be reachable by name.

Today `basic_string_wchar` only mirrors the memory. `_Bx` at offset 0, `_Mysize` at 16 and `_Myres` at 20 are there, and the summary says the text moves to the heap once the capacity reaches 8. `string_val_wchar._Bxty` exposes only `_Ptr`, so the inline case has no field of its own. Code that wants the text has to take `&s->_Bx` and cast it itself. It also has to compare `_Myres` against 8 on its own. Getting that comparison wrong reads the first two inline characters as a pointer, or a heap pointer as text.

I want the rule written once, next to the layout that defines it. I'm putting two static helpers on `basic_string_wchar`, taking a pointer in the same way the helpers elsewhere in the program take `_Bxty*` and sentry pointers. `Text` picks the storage and `ToManaged` copies exactly `_Mysize` characters into a managed string. To name the inline case cleanly, `_Bxty` gets a fixed `char _Buf[8]` at offset 0, overlapping `_Ptr`. That adds nothing to the size, which is pinned at 16 by the attribute. I'm not adding the same helpers to `string_val_wchar`. It is described as laid out the same way, so a caller holding one can cast to the other, and a second copy of the rule is what I'm trying to avoid.

The boundary is the capacity, not the size. Take a string of "abc" with `_Mysize` 3 and `_Myres` 7. `Text` returns the address of `_Buf` and `ToManaged` gives "abc". With `_Myres` 15 and `_Mysize` 12, it returns `_Ptr` and copies 12 characters from the heap. At exactly `_Myres` 8 the heap branch is taken, matching "reaches 8" in the comment. An empty string has `_Mysize` 0 and yields "". The copy uses the length, so it does not rely on the terminator, and embedded null characters survive.

Existing callers are untouched. `AddressOfBuffer` and `DestroyBuffer` still take `_Bxty*`, and the struct keeps its size and `_Ptr` offset. A test should build a 24-byte block by hand for capacity 7, 8 and 15 and check `ToManaged` against the expected text in each case.

@@ -47,6 +47,23 @@
         [FieldOffset(0)] internal string_val_wchar._Bxty _Bx;
         [FieldOffset(16)] internal uint _Mysize;
         [FieldOffset(20)] internal uint _Myres;
+
+        /// <summary>
+        /// The characters of the string: the inline buffer while the capacity is below 8, the heap
+        /// block once it reaches 8.
+        /// </summary>
+        internal static char* Text(basic_string_wchar* self)
+        {
+            return self->_Myres >= 8 ? self->_Bx._Ptr : self->_Bx._Buf;
+        }
+
+        /// <summary>
+        /// Copies the _Mysize characters of the string into a managed string.
+        /// </summary>
+        internal static string ToManaged(basic_string_wchar* self)
+        {
+            return new string(Text(self), 0, (int)self->_Mysize);
+        }
     }
 
     /// <summary>
@@ -63,6 +80,7 @@
         internal unsafe struct _Bxty
         {
             [FieldOffset(0)] internal char* _Ptr;
+            [FieldOffset(0)] internal fixed char _Buf[8];
         }
     }
 
